Activity analysis breaks for energy lines whose region runs off the edge of the fixed rebinning grid. Every spectrum is rebinned onto 3626 bins that reach only about 3000.5 in energy. Yet the peak region and background windows of each line are used as computed, with no check that they fit. A line near or above the top of the grid, or one very close to zero, gets negative or too-large bin bounds. Its counts, limits and MDA are then wrong, or the analysis fails outright. Peak regions that lie off the grid should be left out of the results. Background windows near either end should shrink to the bins that exist, so every reported line is measured from real data.

PerformAnalysis rebins the spectrum onto a fixed grid of RM_ANALYSIS_REBIN_BINS bins of width RM_ANALYSIS_REBIN_WIDTH, starting at zero energy. The constant's own comment puts the top of that grid at about 3000.5. For each source it turns ROIStart and ROIEnd into startBin and endBin with Math.Floor and Math.Ceiling. It turns the two background windows into whole-bin counts and sets roiStart = startBin − backgroundLowerBins and roiEnd = endBin + backgroundUpperBins. It then passes those bounds by reference to GetROI on the rebinned array. Nothing between the bin arithmetic and the GetROI call checks whether roiStart is negative or roiEnd is past the last index.

Both cases can happen with ordinary configuration. A line's region can straddle or lie beyond the top of the grid, which only reaches a little past 3000. At the bottom, a low-energy line with a normal background window gives a negative roiStart. For example, a line at 4.0 with a peak width of 4.0 has ROIStart 2.0, so startBin is floor(2.0 / 0.8275) = 2. A 5.0 lower window gives 7 bins, so roiStart is −5.

GetROI takes its bounds by reference, so it probably either clamps them or indexes past the array. Neither outcome is acceptable. If it throws, the whole analysis fails for one awkward line and the debug writer, if open, is not closed. If it clamps, the array handed to spectrumROIAnalysis is shorter than the BackgroundBins object claims. That object was built from the unclamped window sizes, so the routine splits the region into background and peak in the wrong places. The limit calculations also receive endBin − startBin and backgroundLowerBins that no longer describe the data. The results are then numbers that look valid but are not.

I want two behaviours. First, a peak region that does not lie wholly on the grid cannot be measured. That source is skipped with continue, the same way DetermineAnalysisSources already skips lines that have no efficiency for the container. Second, when the peak fits but a background window would run off an end, the window is cut to the bins that exist. Each side's bin count becomes the smaller of the configured count and the room available: startBin bins below, and RM_ANALYSIS_REBIN_BINS − 1 − endBin bins above. The BackgroundBins object, roiStart, roiEnd and the backgroundLowerBins passed to the limit calculations all follow from those trimmed counts, so they agree with the array GetROI returns. I treat RM_ANALYSIS_REBIN_BINS − 1 as the last usable index. That holds whether GetROI's upper bound is inclusive or exclusive.

The code itself suggests two other places for this, and I reject both. One is to filter in DetermineAnalysisSources, which knows each source's energy region. But it does not deal in rebin bins, and the trimming of background windows has to happen where those bin counts are computed anyway. The other is to make the grid larger. The rebin size is fixed because the analysis depends on it, as the existing comment says, so changing RM_ANALYSIS_REBIN_BINS is not an option.

Edge cases. A configured background window of zero still yields zero bins, since Math.Min of 0 and any non-negative room is 0. This matches today's behaviour for such configurations. A startBin of exactly 0 is allowed, and the lower window is then trimmed to nothing. A line far above the grid, such as one at 3010, has startBin and endBin well past the last index, so the endBin test skips it. A line at 2999 with width 4.0 has ROIEnd 3001. 3001 / 0.8275 ≈ 3626.6, so endBin is 3627, beyond index 3625, and the line is skipped too.

Two worked examples show the trimming. A line at 2995 with width 4.0 has ROIEnd 2997. 2997 / 0.8275 ≈ 3621.8, so endBin is 3622. A 5.0 upper window wants 7 bins but only 3625 − 3622 = 3 remain. The upper window therefore becomes 3 and roiEnd becomes 3625 instead of 3629. For the line at 4.0, startBin stays 2 and the lower window shrinks from 7 to 2, so roiStart becomes 0 instead of −5. A line in the middle of the grid, like the 661.7 example in the comments, is unchanged: its bins remain 790 to 810 and every count passed on is the same as before.

Callers will notice that the result list can now be shorter than the source list when lines fall off the grid. The table shows only lines that were really measured. I considered warning with a message box, as the aggregation check does. But Update reruns the analysis whenever the configuration changes, so a modal warning would reappear on every edit; silent omission matches how lines without efficiencies are handled. The debug CSV row uses background.TotalBackgroundBins, which now reports the trimmed total. That is the more honest figure.

Several comments need to match the new behaviour. The header comment should say results come per line whose region lies on the grid. The constant's comment should mention trimming and skipping. The background-window comment needs the edge case. The GetROI comment should note that the bounds now stay within the grid. The limit-calculation comment should say the lower bin count is the trimmed one.

A test should analyse a spectrum configured with one line at 661.7 and one line above 3000. It should check that PerformAnalysis still returns true, that only the 661.7 line appears in the results, and that its values match the current output. A second case with a line near 2995 should complete without an exception. Its debug or limit inputs should reflect an upper window of 3 bins rather than 7.

@@ -6,7 +6,8 @@
  * analysis is stale and either enabled or forced, then clears the stale flag. PerformAnalysis
  * either copies stored results from the database, leaves the work to the detector, or rebins the
  * spectrum and fills the graph's ActivityAnalysisResults with activity, critical limit, MDA and an
- * error or upper limit per energy line. A registry flag read once in the constructor turns on a
+ * error or upper limit per energy line whose peak region lies on the rebinning grid; background
+ * windows reaching past either end of the grid are trimmed. A registry flag read once in the constructor turns on a
  * CSV dump of intermediate values.
  */
 using System;
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Defines the common rebinning grid: with zero offset, 3626 bins of width 0.8275 map bin n
-        /// to energy n × 0.8275 and reach about 3000.5 at the top.
+        /// to energy n × 0.8275 and reach about 3000.5 at the top. No bins exist outside indices 0 to
+        /// RM_ANALYSIS_REBIN_BINS − 1, so PerformAnalysis skips peak regions that reach past them and
+        /// trims background windows to the bins that remain.
         /// </summary>
         public const double RM_ANALYSIS_REBIN_WIDTH = 0.8275;
         private const int RM_ANALYSIS_REBIN_BINS = 3626;
@@ -526,11 +529,21 @@
                 // 659.7/0.8275 ≈ 797.2 → 797 and 663.7/0.8275 ≈ 802.05 → 803, so 6 peak bins.
                 int endBin = (int)Math.Ceiling(source.ROIEnd / RM_ANALYSIS_REBIN_WIDTH);
 
+                // A peak region that does not lie wholly on the rebinning grid has no counts to
+                // analyse, so the line is left out of the results: a line at 3010, or one whose
+                // region starts below zero energy, cannot be measured here.
+                if (startBin < 0 || endBin > RM_ANALYSIS_REBIN_BINS - 1)
+                {
+                    continue;
+                }
+
                 // Background windows are given in energy units and rounded up to whole bins, e.g.
                 // 5.0 / 0.8275 ≈ 6.04 → 7; they widen the region on each side, giving bins 790 to
-                // 810 for the example above.
-                int backgroundLowerBins = (int)(Math.Ceiling(config.LowerBackgroundWindow / RM_ANALYSIS_REBIN_WIDTH));
-                int backgroundUpperBins = (int)(Math.Ceiling(config.UpperBackgroundWindow / RM_ANALYSIS_REBIN_WIDTH));
+                // 810 for the example above. Near either end of the grid a window is trimmed to
+                // the bins that exist, so a peak starting at bin 2 keeps only 2 lower background
+                // bins and every count passed on describes the region actually taken.
+                int backgroundLowerBins = Math.Min((int)(Math.Ceiling(config.LowerBackgroundWindow / RM_ANALYSIS_REBIN_WIDTH)), startBin);
+                int backgroundUpperBins = Math.Min((int)(Math.Ceiling(config.UpperBackgroundWindow / RM_ANALYSIS_REBIN_WIDTH)), RM_ANALYSIS_REBIN_BINS - 1 - endBin);
                 BackgroundBins background = new BackgroundBins(backgroundLowerBins, backgroundUpperBins);
 
                 int roiStart = startBin - backgroundLowerBins;
@@ -544,7 +557,8 @@
                 double peakCounts_Error95Confidence, peakCounts_Error95ConfidenceMinus;
 
                 // Only peakCounts and backgroundCounts from this call feed the calculations below;
-                // roiStart and roiEnd are passed by reference to GetROI.
+                // roiStart and roiEnd, which lie within 0 to RM_ANALYSIS_REBIN_BINS − 1, are passed
+                // by reference to GetROI.
                 Spectrum.spectrumROIAnalysis(spectrumGraph.Spectrum.GetROI(rebinned, ref roiStart, ref roiEnd), background, 0.0, 0.0, 0.0, 0.0,
                     out peakCounts, out backgroundCounts, out peakEnergy, out peakCountsFromROI,
                     out peakCountsTotal, out peakEnergyError, out peakCountsError, out backgroundCountsError,
@@ -557,8 +571,8 @@
                 double activity = SpectralAnalysis.CalculateActivity(liveTime, backgroundCounts, countRate);
                 double knownNetPeakCounts = peakCounts - backgroundCounts; // Calculate from those known areas.
 
-                // The peak bin count (endBin − startBin) and only the lower background bin count
-                // are passed to the limit calculations.
+                // The peak bin count (endBin − startBin) and only the lower background bin count,
+                // after any trimming at the grid edge, are passed to the limit calculations.
                 double criticalLimit = SpectralAnalysis.CalculateConcurrentCriticalLimitOfActivity(liveTime, endBin - startBin, backgroundLowerBins, alpha1Critical, knownNetPeakCounts, countRate);
                 
                 double activityConf = 0.0;
